When a race starts, the timer and the circular fill can show values that do not belong to it. A race without a usable duration keeps whatever fill was there before, and a start time slightly ahead of the clock gives a negative timer. From the moment a race starts, both should reflect that race: never negative, and an empty circle when the duration is unknown.

When a race starts, the handler records raceInProgress, startTime and raceDuration, and relies on the per-frame updates to bring the label and the circle in line. Nothing at that point touches the old timer text or the old fillAmount. Until the next refresh they hold whatever was last written, either by an earlier race or by the prefab, which the program loads from its resources. That gap is probably a frame at most, but the values in it are wrong.

The lasting fault is in UpdateCircleSlider. It writes fillAmount only when raceDuration is above zero, and its comment says outright that any other duration leaves the fill unchanged. If the fill stands at 1 and the next race reports a duration of 0, the circle stays at 1 for as long as that race is shown, which reads as finished. With an else branch that writes 0, the same race shows an empty circle. Empty is the honest choice, because without a duration there is no fraction to compute.

The timer has a different weakness. The fill clamps its ratio with Clamp01, but dt is the raw difference between timeSinceLevelLoad and startTime. With startTime at 10.25 and the clock at 10, dt is -0.25, so mins floors to -1, secs to 59 and msecs to 7, and the label reads "-01:59.7". Whether the controller ever hands out a start time ahead of the clock still has to be checked, but the two displays should agree about it anyway. I want one elapsed value, floored at zero, that both methods use; the same input then gives "00:00.0" and a fill of 0. Clamping mins, secs and msecs separately would be worse: it would still leave 59 seconds in the text.

For the start itself I refresh both displays as soon as the three values are stored, and not before, since both calculations depend on them. That makes a negative startTime matter: -1 is not a moment on the clock, and subtracting it would add a second to the elapsed time. The shared calculation therefore returns zero for it. I also make the two calls in the handler conditional on their widgets, because a missing label should not raise an exception there and cut short the rest of the race setup. Resetting to fixed zeros instead would be simpler, but a view that catches up with a race already under way would then briefly show the wrong time.

Ordinary races must come out as before: 30 seconds into a 120 second race still gives a fill of 0.25, and 75.37 seconds still reads "01:15.3". A test should pin those two, then start a race with duration 0 after the fill has reached 1 and expect 0. It should also cover a start time ahead of the clock and a start time of -1, expecting "00:00.0" for both straight after the race start.

@@ -90,6 +90,17 @@
       startTime = RaceController.RunnerController.RaceStartTime;
       raceDuration = RaceController.RaceDuration;
 
+      // The timer and the fill still hold the values of the previous race or of the prefab, so
+      // they are brought in line with this race right away.
+      if (raceTimeLabel != null)
+      {
+        UpdateTimer();
+      }
+      if (raceProgressFillLight != null)
+      {
+        UpdateCircleSlider();
+      }
+
       if (raceProgressFillLight != null && raceProgressFillDark != null &&
             RaceController != null && RaceController.RaceInfo != null)
       {
@@ -154,7 +165,7 @@
     /// </summary>
     private void UpdateTimer()
     {
-      dt = Time.timeSinceLevelLoad - startTime;
+      dt = GetElapsedTime();
       mins = Mathf.FloorToInt(dt / minutsPerHour);
       secs = Mathf.FloorToInt(dt - (mins * minutsPerHour));
       msecs = Mathf.FloorToInt((dt - Mathf.FloorToInt(dt)) * 10);
@@ -166,9 +177,26 @@
       if (raceDuration > 0)
       {
         // The fill is elapsed time over duration, clamped to 0..1; e.g. 30 s into a 120 s race
-        // gives 0.25. A zero or negative duration leaves the fill unchanged.
-        raceProgressFillLight.fillAmount = Mathf.Clamp01((Time.timeSinceLevelLoad - startTime) / raceDuration);
-      }
+        // gives 0.25.
+        raceProgressFillLight.fillAmount = Mathf.Clamp01(GetElapsedTime() / raceDuration);
+      }
+      else
+      {
+        // Without a usable duration there is no progress to show, so the circle stays empty.
+        raceProgressFillLight.fillAmount = 0f;
+      }
+    }
+
+    /// <summary>
+    /// Seconds since the race start; zero while the start time is negative or still ahead.
+    /// </summary>
+    private float GetElapsedTime()
+    {
+      if (startTime < 0)
+      {
+        return 0f;
+      }
+      return Mathf.Max(0f, Time.timeSinceLevelLoad - startTime);
     }
 
     private void OnFirstRunnerFinished()
